When the application disconnects its models and connects them again, the unit presentation processor forgets which presentation groups were active. The activator it receives on reconnect is never told about them, so every caller has to notice the reconnect and activate its groups again.

Add an opt-in setting on the processor, off by default, that brings back the groups still active at the disconnect as soon as the models are connected again, in the order they were last activated. Groups deactivated before the disconnect must stay inactive. With the setting off, behaviour stays as it is today, including the failure of calls made while disconnected.

The processor holds exactly one piece of state, m_unitPresentationGroupActivator. OnApplicationConnectModels takes it from the model provider, and OnApplicationDisconnectModels sets it to null. Activate and Deactivate check it with Guard.ThrowIfParamNull and forward the group to it. Nothing records which groups went through, so when the next connection supplies an activator, the processor has nothing to tell it. If that activator starts empty, the groups are gone until somebody activates them again.

The processor is the right place to close this gap, because it sees both the connection changes and every activation made through it. A caller sees only its own calls. It would need a separate signal for the reconnect, and several callers would each repeat the same recovery. So I keep a list of active groups, m_activeGroups, next to the activator field, and replay it in OnApplicationConnectModels.

Replaying unconditionally would change what existing users get. I do not know whether the provider hands out a fresh activator each time or one that retains its groups, and in the second case a replay would repeat activations. That still has to be checked wherever the setting is turned on. I therefore make it a public bool property, RestoreGroupsOnReconnect, which defaults to false. I prefer a property to a constructor argument because the installer registers this class with ImplementedBy and no further arguments, so the container probably builds it through the present constructor. A plain settable property leaves that registration valid, and whoever configures the component can set it there.

Take two groups, A and B, and the calls Activate(A), Activate(B), Activate(A), followed by a disconnect and a reconnect. Today the second activator receives no calls at all. With the setting on, m_activeGroups holds B, A at the disconnect, and the second activator receives Activate(B) and then Activate(A). If Deactivate(B) also ran before the disconnect, the list holds only A, and only A is activated again. With the setting off, the second activator still receives nothing in either case.

The order in that example is deliberate. A later activation may well take precedence over an earlier one on screen, so the replay should end with the group that was activated last. That is why Activate removes the group from the list before adding it at the end, which also keeps each group in the list only once. A List fits this better than a set, since a set promises no order. The removal relies on the default equality of UnitPresentationGroupID, which is probably an enum. If the activator counts repeated activations, one replayed call would not reproduce a count of two, but I see no sign of counting in how it is called here.

The list changes only after the activator's own call has returned. If the guard or the activator throws, the list stays as it was, so it describes only calls that succeeded. One consequence is that Deactivate during a disconnected phase still throws and does not drop the group, which will come back on reconnect if the setting is on. I accept that, because quietly honouring a call that reports failure would be more confusing.

The replay goes through the processor's own Activate instead of calling the activator directly. That way it uses the same guard, so a provider that returns a null activator produces the usual guard failure as soon as there is a group to restore. Because Activate reorders m_activeGroups, the loop has to walk a copy from ToArray; iterating the list itself would fail with an InvalidOperationException. After a complete replay the list is back in its former order. An exception from the activator during the replay propagates out of OnApplicationConnectModels, and the groups not yet replayed remain in the list.

The setting is read at connect time and nowhere else. Groups are recorded even while it is off, so turning it on in the middle of a connection, or between disconnect and reconnect, works for the groups that are active by then. If it is off when the models connect, the list is cleared, so groups from an old connection cannot reappear much later. On the first connect the list is empty, because Activate cannot succeed before an activator exists. The disconnect handler must not clear the list, and a comment there should say so.

Tests should use a fake activator per connection and record its calls. They should pin down that the default setting sends nothing on reconnect, that the enabled setting replays B and then A in the example above, and that a deactivated group stays out. A further case should check that a group whose activation threw is not replayed. Another should connect once with the setting off, enable it, reconnect, and find that groups from before the first of those two connects do not return.

@@ -1,4 +1,6 @@
 #region
+
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.Framework;
@@ -19,6 +21,23 @@
         ///   The unit presentation group activator.
         /// </summary>
         private IUnitPresentationGroupActivator m_unitPresentationGroupActivator;
+
+        /// <summary>
+        ///   The groups activated through this processor and not deactivated since, ordered by
+        ///   their latest activation.
+        /// </summary>
+        private readonly List<UnitPresentationGroupID> m_activeGroups =
+            new List<UnitPresentationGroupID>();
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the groups that were active when the models
+        ///   were disconnected are activated again when the models are next connected.
+        ///   The default is false.
+        /// </summary>
+        /// <remarks>
+        ///   The value is read each time the models are connected.
+        /// </remarks>
+        public bool RestoreGroupsOnReconnect { get; set; }
 
         /// <summary>
         ///   Initializes a new instance of the DbUnitPresentationActivationProcessor class.
@@ -43,6 +62,20 @@
             // The activator exists only between connect and disconnect. Calls made outside that
             // window fail the guards below.
             m_unitPresentationGroupActivator = modelProvider.UnitPresentationGroupActivator;
+
+            if (!RestoreGroupsOnReconnect)
+            {
+                // Without the option, groups of an earlier connection are forgotten for good.
+                m_activeGroups.Clear();
+                return;
+            }
+
+            // Activate reorders m_activeGroups, so the loop walks a copy. The order of the latest
+            // activations is kept.
+            foreach (UnitPresentationGroupID groupToRestore in m_activeGroups.ToArray())
+            {
+                Activate(groupToRestore);
+            }
         }
 
         /// <summary>
@@ -50,6 +83,7 @@
         /// </summary>
         protected override void OnApplicationDisconnectModels()
         {
+            // m_activeGroups is kept on purpose: the next connect either restores or clears it.
             m_unitPresentationGroupActivator = null;
         }
 
@@ -65,6 +99,11 @@
             // null activator.
             Guard.ThrowIfParamNull(m_unitPresentationGroupActivator, "m_unitPresentationGroupActivator");
             m_unitPresentationGroupActivator.Activate(groupToActivate);
+
+            // Recorded only after the activator has accepted the group. A repeated activation moves
+            // the group to the end.
+            m_activeGroups.Remove(groupToActivate);
+            m_activeGroups.Add(groupToActivate);
         }
 
         /// <summary>
@@ -78,6 +117,9 @@
             // Same rule as Activate: deactivation needs connected models.
             Guard.ThrowIfParamNull(m_unitPresentationGroupActivator, "m_unitPresentationGroupActivator");
             m_unitPresentationGroupActivator.Deactivate(groupToDeactivate);
+
+            // A deactivated group must not come back on the next connect.
+            m_activeGroups.Remove(groupToDeactivate);
         }
     }
 }
